Setting Suspended to true on a TimerSafe does not reliably stop it: a tick already due but not yet raised still counts and reaches the handlers. Once Suspended is set, no further tick should be counted, so callers can rely on the pause.

The condition that decides whether Tick is raised tests only enabled and disposed. Suspended plays no part there, and its setter just assigns the field. Suspension is probably tested earlier, when the timer fires, but a tick can wait between that moment and the raise, most likely in the message queue of a GUI thread. If a caller sets Suspended to true in that gap, the waiting tick goes through. SwdFeatureSourceWrp suspends and resumes its AutoReloadTimer this way, so it could get a reload during a pause.

Take an enabled, undisposed timer with TickCount at 7 and one tick waiting. Suspended becomes true, then the waiting tick runs. Under the present condition, enabled && !disposed is true, so TickCount becomes 8 and the handler is called. With suspended included, due is false, TickCount stays at 7 and no handler runs. If Suspended is false, both versions count to 8 and call the handler.

Adding !suspended to the condition alone would cover a caller on the same thread as the tick. Without a synchronization context the tick probably runs on a pool thread, and Suspended could still change between the test and the increment. I therefore take syncRoot in the setter and make the test and the increment one step under the same lock. Once the setter returns with true, TickCount cannot rise until the timer is resumed. The handler has to be called after the lock is released, because a slow handler would otherwise block anyone who sets Suspended, and one that waits for another thread could deadlock.

A tick counted just before the suspension may still be running its handler on another thread when the setter returns; I accept that, since waiting for it would bring back the deadlock risk. A skipped tick is dropped, not saved for the resume. A test should use a synchronization context that queues its callbacks, suspend while one is queued, run it, and check that neither TickCount nor the handler moved. It should then resume and see a later tick arrive, which also shows that the skipped one does not block the next.

@@ -66,10 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// While true, ticks are skipped, including one that is due but not yet raised.
+        /// </summary>
         public Boolean Suspended
         {
             get { return suspended; }
-            set { suspended = value; }
+            set
+            {
+                lock (syncRoot)
+                {
+                    suspended = value;
+                }
+            }
         }
 
         /// <summary>
@@ -130,9 +139,17 @@
         {
             try
             {
-                if (enabled && !disposed)
+                Boolean due;
+                lock (syncRoot)
                 {
-                    Interlocked.Increment(ref tickCount);
+                    due = enabled && !suspended && !disposed;
+                    if (due)
+                    {
+                        Interlocked.Increment(ref tickCount);
+                    }
+                }
+                if (due)
+                {
                     EventHandler handler = Tick;
                     if (handler != null)
                     {
